Recording drum hits gives almost no feedback in the log. When recording starts, nothing shows which drum buttons were hooked up, or whether earlier hits were kept after a pause. If no buttons are found, recording silently captures nothing. The recorded-data dump lists raw gaps only, with no count, position or overall song length, so checking a take by eye is hard.

StartRecording resets lastActionTime and clears recordedData unless IsPause is set. It then walks every UIDrumButton under the DrumsGUIManager and subscribes one of three handlers, chosen by subtype. None of this is reported. If the scene has no drum buttons under the manager, allDrums is empty, the loop does nothing, and the recorder looks active because IsRecording is true, yet every take comes back empty. A caller that checks GetRecorderData().Count == 0 sees an empty list, but nothing explains why. The log also never says whether this start resumed after a pause with old hits kept, or began a new take.

I want to count the subscriptions per subtype inside the existing loop: hi-hat, snare and the plain KeyPressed case. After the loop I log one summary line, plus a warning when allDrums.Length is 0. I keep the counting in the same if/else chain so it follows exactly the handler that was attached. I thought about logging inside each KeyPressed* handler instead, but that would print on every hit. Tests call those handlers directly on a bare instance, so I leave the handlers alone. Dispose mirrors the subscription logic, but the start side is where a missing button causes the silent failure, so I report there.

DebugAllRecorderData currently prints one line per Drum with only the gap since the previous hit. I add a header with the hit count and the IsRecording and IsPause states. Each line gets an index and a running elapsed time, and a closing line gives the total length. The existing fields and their labels stay in each line, so anyone grepping for "timeStamp:" still finds it. I accumulate into a double because TimeStamp is built from a float difference. Adding a float or a double into a double compiles either way, while a float accumulator would break if TimeStamp is a double.

Example: recording starts at 10.0, with hits at 10.5 and 11.2. Today the dump prints two lines with timeStamp 0.5 and 0.7. After the change it prints a header saying 2 recorded hits. The two lines carry "#0 … elapsed: 0.5" and "#1 … elapsed: 1.2", give or take float rounding, and a final line reports a total length of about 1.2 s. For an empty recording, the header reads 0 hits and the total is 0. A start with one hi-hat, one snare and five other buttons logs "listening to 7 drums: hi-hat 1, snare 1, other 5". If IsPause was true with 3 hits kept, the same line says it resumed keeping 3 hits.

Behaviour otherwise stays the same: the same handlers are subscribed in the same order, and the recordedData contents and GetRecorderData are untouched. A test could assert that the per-type counts sum to allDrums.Length. The existing recorder tests do not depend on log output, so they still pass.

@@ -94,20 +94,32 @@
 
             Settings.OnGameModeChange += Settings_OnGameModeChange;
             UIDrumButton[] allDrums = drumsController.GetComponentsInChildren<UIDrumButton>();
+            int hiHatCount = 0;
+            int snareCount = 0;
+            int otherCount = 0;
             foreach (UIDrumButton drum in allDrums)
             {
                 if (drum as UIDrumHiHatButton != null)
                 {
                     (drum as UIDrumHiHatButton).OnDrumClick += KeyPressedHiHat;
+                    hiHatCount++;
                 }
                 else if (drum as UISnareDrumButton != null)
                 {
                     (drum as UISnareDrumButton).OnDrumClick += KeyPressedSnareDrum;
+                    snareCount++;
                 }
                 else
                 {
                     drum.OnDrumClick += KeyPressed;
+                    otherCount++;
                 }
+            }
+
+            Debug.Log("SongRecorder: recording started (" + (IsPause ? "resumed, keeping " + recordedData.Count + " hits" : "new take") + "), listening to " + allDrums.Length + " drums: hi-hat " + hiHatCount + ", snare " + snareCount + ", other " + otherCount);
+            if (allDrums.Length == 0)
+            {
+                Debug.LogWarning("SongRecorder: no UIDrumButton found under DrumsGUIManager, nothing will be recorded");
             }
         }
 
@@ -149,10 +161,16 @@
           
         public void DebugAllRecorderData()
         {
+            double elapsed = 0;
+            int index = 0;
+            Debug.Log("SongRecorder: " + recordedData.Count + " recorded hits, recording: " + IsRecording + ", pause: " + IsPause);
             foreach (Drum tmp in recordedData)
             {
-                Debug.Log("number: " + tmp.DrumNumber + " openhithat: " + tmp.OpenHiHat + " rimShot: " + tmp.RimShot + " timeStamp: " + tmp.TimeStamp);
+                elapsed += tmp.TimeStamp;
+                Debug.Log("#" + index + " number: " + tmp.DrumNumber + " openhithat: " + tmp.OpenHiHat + " rimShot: " + tmp.RimShot + " timeStamp: " + tmp.TimeStamp + " elapsed: " + elapsed);
+                index++;
             }
+            Debug.Log("SongRecorder: total length " + elapsed + " s");
         }
 
         /// <summary>
